One agent instruction can only ask for one directory user. A caller that needs details for twenty accounts on the same server must send twenty instructions, each with its own round trip and its own server registration lookup. Let an instruction also carry a list of names in a pair called "_domainusers", and return the answers in a pair called "__userSearchResults", in list order, with null for blank names. A list sent without "_domainuser" should not trigger a single lookup as well. Instructions without a list must get exactly the reply they get today.

The handler is built around one name. It takes the first pair called "_domainuser", compared without regard to case, casts its value to a string and passes it with the server registration to ActiveDirectoryQueryUtility.GetUserDetail. The answer lands in userSearchResult, and result.Data is set to an array holding one output pair. Nothing in that path can carry a second user, in or out.

The cost shows when a caller wants several accounts from one server. Each account needs its own instruction, and each instruction reads the server id, fetches the registration and clears UseAgent again before doing the one query that matters. The directory queries themselves cannot be avoided, but the surrounding work and the agent round trips can. All names in such a request share a server, so one instruction is the natural unit for them.

I want the list to be an additional input and not a new meaning for "_domainuser". One could let that pair hold either a string or a list, but its value is read with a cast to string, so an agent that does not know about lists would turn a list into null and query for a null name. A separate pair name avoids that confusion and leaves the existing value with one type. The same reasoning applies to the reply: the single answer keeps its pair and its type, and the list gets a pair of its own.

Splitting a delimited string such as "a;b" is another possibility, and I reject it. It would need an escaping rule for names that contain the delimiter, and the cast in the present code suggests that pair values already travel as typed objects. So I read the value as a sequence of strings, which accepts both string[] and List<string>. A plain string is a sequence of characters and not of strings, so putting one name directly into "_domainusers" is treated like an absent list.

The delicate part is when the single lookup runs. Today it runs whenever Data is not null, even if "_domainuser" is missing and the name is null. I do not know what every existing caller makes of that outcome, so without a list it has to stay. With a list, though, a missing "_domainuser" just means the caller has nothing to ask in that slot, and querying for null could fail the whole batch. Hence the condition: do the single lookup when there is no list, or when a single name is actually given.

Take an instruction with "_domainuser" set to "svc-backup" and no list. Under the present lines GetUserDetail is called once with "svc-backup" and the reply has one pair. Under the new lines the list reads as null, the condition holds, the same call is made, and userSearchResults stays null, so no second pair is added. The array again has one element with the same value.

Now take "_domainusers" holding "svc-backup", "" and "svc-print", with no "_domainuser". The present lines ignore the list, call GetUserDetail with a null name and return whatever comes of that, or rethrow its exception. The new lines skip the single lookup, query for "svc-backup" and "svc-print", and reply with two pairs: the single one with a null value, and "__userSearchResults" with three elements, the middle one null.

Position is what ties an answer to its question, so the answer array has the length of the list and each result is stored at the index of its name. Dropping blank entries would shift everything after them, and the caller would attach details to the wrong account. A blank entry therefore keeps its slot as null and costs no query. Duplicates are simply looked up again, which is wasteful for a careless caller but keeps the rule easy to state. An empty list gives an empty array, and the second pair is still present, which tells the caller that the list was understood.

Failure handling needs a decision too. If GetUserDetail throws for one name, I let the exception out, so it reaches the handler's own logging and rethrow and the whole instruction fails. Swallowing it per name would leave a null that looks the same as a blank entry, and reporting errors per name would need a richer reply than this handler has. One consequence is that a batch is all or nothing, which callers should know when choosing how many names to send.

Two small private methods keep the handler readable: one reads the list, the other performs the lookups. Both are static because they use nothing from the instance. The registration is passed in, so it is obtained once however long the list is. The two new pair names become constants, since they are the part that a caller has to match. The summary at the top of the file speaks of one user and a single answer pair, which stops being true, so it has to be reworded.

One thing still has to be checked outside this handler: how pair values are serialized between agent and server. A single ActiveDirectoryMember evidently travels as a value, and an array of them probably does too, but the serializer may need to know the array type. It is also worth confirming that a string array arrives as strings and not as an array of plain objects, because the latter would fail the cast and be treated as no list.

Tests should pin down the compatible side first: no list gives one pair, and a missing "_domainuser" without a list still leads to a lookup with null. For lists, I would assert that order and length are preserved, that a blank entry yields null with no query, that an empty list yields an empty array, and that a list by itself causes no single lookup. An instruction with both inputs should fill both pairs, "_DomainUsers" should match in any casing, and an exception from the second name should propagate.

@@ -1,10 +1,11 @@
 /*
- * Looks up the details of one directory user for an agent instruction and hands them back as
- * instruction data. HandleInstructions reads the server id and the domain user name from the
- * instruction's data pairs, matching names without regard to case. It fetches that server's
- * registration, clears its UseAgent flag and passes both values to
- * ActiveDirectoryQueryUtility.GetUserDetail. The answer goes back in a single pair, and any
- * exception is logged to the "AD" log and then rethrown.
+ * Looks up the details of one or more directory users for an agent instruction and hands them
+ * back as instruction data. HandleInstructions reads the server id, the domain user name and an
+ * optional list of domain user names from the instruction's data pairs, matching names without
+ * regard to case. It fetches that server's registration once, clears its UseAgent flag and asks
+ * ActiveDirectoryQueryUtility.GetUserDetail for each user. The single answer always has its own
+ * pair; the answers to a list go back in a second pair, in the order of the list. Any exception
+ * is logged to the "AD" log and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
 		private const string OUTPUT_PATH_DONE = "done";
 
+		// Names of the optional pair that carries several user names and of the pair that answers
+		// it. They stand beside "_domainuser" and "__userSearchResult", which serve a single user.
+		private const string DOMAIN_USERS_INPUT = "_domainusers";
+		private const string USER_RESULTS_OUTPUT = "__userSearchResults";
+
 		#region IAgentInstructionHandler
 
 		public AgentInstructionsResult HandleInstructions(AgentInstructions instructions) {
@@ -38,6 +44,7 @@
 				log.Debug("Agent running AD/LDAP Get User Detail {0}", instructions.Id);
                 
                 ActiveDirectoryMember userSearchResult =  null;
+                ActiveDirectoryMember[] userSearchResults = null;
 
                 if (instructions.Data != null)
                 {
@@ -51,7 +58,19 @@
                     // non-string "_domainuser" value leaves the user name null.
                     string _domainuser = instructions.Data.Where(r => string.Compare(r.Name, "_domainuser", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
                    
-                    userSearchResult = ActiveDirectoryQueryUtility.GetUserDetail(adServer, _domainuser); 
+                    string[] domainUsers = ReadDomainUsers(instructions);
+
+                    // Without a list the single lookup always runs, even for a null name. With a
+                    // list it runs only if the instruction names a single user as well.
+                    if (domainUsers == null || _domainuser != null)
+                    {
+                        userSearchResult = ActiveDirectoryQueryUtility.GetUserDetail(adServer, _domainuser);
+                    }
+
+                    if (domainUsers != null)
+                    {
+                        userSearchResults = LookUpUsers(adServer, domainUsers);
+                    }
                 }
                
                 // The result is built even when Data was null, so the caller always gets exactly
@@ -63,7 +82,19 @@
                                         OutputValue = userSearchResult
 				                  	};
 
-				result.Data = new DataPair[] { output };
+				List<DataPair> pairs = new List<DataPair>() { output };
+
+				// Only an instruction that carried a list gets the second pair.
+				if (userSearchResults != null)
+				{
+					pairs.Add(new DataPair()
+					{
+						Name = USER_RESULTS_OUTPUT,
+						OutputValue = userSearchResults
+					});
+				}
+
+				result.Data = pairs.ToArray();
 
 				return result;
 			}
@@ -73,6 +104,32 @@
 				log.Error(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional list of domain user names. Returns null if the instruction has no such
+		/// pair or if its value is not a sequence of strings.
+		/// </summary>
+		private static string[] ReadDomainUsers(AgentInstructions instructions) {
+			IEnumerable<string> names = instructions.Data.Where(r => string.Compare(r.Name, DOMAIN_USERS_INPUT, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as IEnumerable<string>;
+
+			return names == null ? null : names.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up every listed user on one server. Each answer has the same index as its name, so
+		/// a blank name is not queried but keeps its place as null.
+		/// </summary>
+		private static ActiveDirectoryMember[] LookUpUsers(PortableActiveDirectoryServerRegistation adServer, string[] domainUsers) {
+			ActiveDirectoryMember[] members = new ActiveDirectoryMember[domainUsers.Length];
+
+			for (int i = 0; i < domainUsers.Length; i++) {
+				if (!string.IsNullOrWhiteSpace(domainUsers[i])) {
+					members[i] = ActiveDirectoryQueryUtility.GetUserDetail(adServer, domainUsers[i]);
+				}
+			}
+
+			return members;
 		}
 
 		/// <summary>
